This skill takes a share of the target's maximum HP on every hit and heals the attacker from that amount, and neither number has a ceiling. Against a unit with a very large HP pool, one hit can remove a huge amount and give the caster an equally outsized heal. We want two optional, separately tunable ceilings in plain HP, one for the damage of a single hit and one for the heal it gives. The heal should follow the damage after its ceiling. With neither ceiling set, which is the default, results must stay as they are today.

The skill logic computes one factor from DamageValue, divides it by XmdsDamageCalculator.PERER and by longTime, and multiplies the hitter's MaxHP by it. The truncated result goes straight into param.FinalSkillDamage when it is above zero. The same local variable is then overwritten with the heal, which is the HealValue share of that damage, and handed to AddHP on the attacker. Nothing between the multiplication and those two uses bounds the number.

That is fine while targets have ordinary HP pools, because a percentage is meant to scale. It becomes awkward at the top end. The damage grows in proportion to the target's MaxHP without end, and the heal grows with it, so a single well-built target can undo a lot of work against the caster. The only levers today are the shares themselves and longTime, and lowering any share weakens the skill against everyone, not just against the extreme case.

I want two numbers a maintainer can set: a maximum for the damage of one hit and a maximum for the heal of one hit. They are separate because they answer different questions. Somebody may be happy with the damage on a high-HP target and only want to stop the caster recovering too much, or the other way round. One shared number would force both, and the heal is normally a fraction of the damage, so the shared value would seldom suit either.

The limits become public static int fields next to longTime, called DamageLimit and HealLimit, and both start at 0. Zero or a negative value means no limit. Zero is the natural off value here, since a ceiling of zero damage would simply switch the skill's effect off, and nobody needs a limit for that. Keeping them as plain fields matches how longTime is already tuned.

I did consider loading them from skill data, in the same way DamageValue and HealValue come from Buff_Value and Buff_Value2. That would need another key to be filled in for this skill, and I would have to check what that key holds in existing data before trusting it. A stray value there would quietly change the balance of a live skill. Fields that default to off carry no such risk, and moving them into data later stays possible. The comment in OnInitSkillParam should say that these two are not read there, because otherwise a reader would look for them in the data.

The order matters. The damage has to be limited before it is written to FinalSkillDamage, and the heal has to start from that limited amount. If the heal came from the unlimited number, the caster could recover based on damage the hit never reported. So the heal is computed from the limited damage first, and its own ceiling is applied last.

Take DamageValue at half of PERER, HealValue at a fifth of PERER and longTime 5, the values the existing comments use. A target with MaxHP 50000 gives a factor of 0.1, so the present lines report 5000 damage and heal the attacker for 1000. With DamageLimit at 3000 and HealLimit at 400, the new lines report 3000, compute a heal of 600 from it, and give 400. With DamageLimit at 3000 alone, the heal is 600.

For a target with MaxHP 2000 under the same shares, the present lines report 200 and heal 40. Neither figure reaches the limits above, so the new lines give 200 and 40 as well. With both limits at 0, the 50000 case also stays at 5000 and 1000, because the arithmetic expressions keep their form and order of operations, and the limit step returns its input untouched.

Small numbers deserve a look. A damage result of 0 or less is still kept out by the check before FinalSkillDamage, and a positive limit can never turn a positive damage into zero, since the smallest such limit is 1. A heal that truncates to 0 still reaches AddHP today, for example 2 damage at a fifth, and I leave that call in place. Whether AddHP does anything visible with 0 is its own matter, and this request gives no reason to alter it.

The limits work per hit, and the field comments should say so. Each hit is computed independently, so a cast that strikes several units can still heal the caster up to HealLimit for each one, and again on each later hit. A ceiling over a whole cast would need state that follows one cast across its hits, while the fields here are static and shared by every instance of the skill. That would be a larger design, and it is not needed to stop a single outsized hit.

For structure, I move the two calculations into small private methods, CalcHitDamage and CalcHeal, with one ApplyLimit behind both. That keeps the rule about zero and negative limits in a single place, and the heal gets its own variable instead of reusing the one named damage. The event method then reads as compute, report, heal. The worked examples in the comments move along with the arithmetic they describe, so they remain next to the right lines.

A test should pin the default first: with both limits at 0, the reported damage and the heal match the 200 and 40 case. Next come a damage limit alone, a heal limit alone and both together, using the 50000 target. A limit exactly equal to the computed value must leave it unchanged, and a negative limit must behave like 0. Since the fields are static, each test has to restore them afterwards, or the limits leak into the next case. What the battle code does with FinalSkillDamage after this method probably stays unaffected, since it receives the same kind of number, only smaller when a limit applies.

@@ -16,6 +16,7 @@
 namespace SydeTix.Plugin.Skills.Monster {
     /// <summary>
 	/// 描述：死光波——多个单位分摊伤害，被大规模杀伤原理击中
+	/// 单次命中的伤害和恢复可以分别设置上限（DamageLimit、HealLimit），默认不限制
 	/// </summary>
     public class Monster_6061203 : XmdsSkillBase {
         /// <summary>
@@ -42,6 +43,17 @@
         /// 持续时间秒
         /// </summary>
         public static int longTime = 5;
+        /// <summary>
+        /// 单次命中伤害上限
+        /// The most damage, in HP, that one hit may report. 0 or less means no limit.
+        /// </summary>
+        public static int DamageLimit = 0;
+        /// <summary>
+        /// 单次命中恢复上限
+        /// The most HP that one hit may give back to the attacker. 0 or less means no limit.
+        /// It applies to each hit on its own, not to the whole cast.
+        /// </summary>
+        public static int HealLimit = 0;
         /// <summary>
         /// Returns the static ID, which is also the key OnInitSkillParam uses to load this skill's
         /// data.
@@ -81,21 +93,18 @@
             // damage is computed.
             param.Source.OutClientState = 0;
 
-            // The float math spreads the DamageValue share of max HP over longTime seconds. With
-            // DamageValue at half of PERER and longTime 5, this gives 0.5 / 5 = 0.1.
-            float modifyNum = this.GetTargetFormulaValue(param.GameSkill.SkillLevel,DamageValue)*1f/XmdsDamageCalculator.PERER / longTime;
-            // With a factor of 0.1, a target with MaxHP 2000 takes 200. If the truncated result is
-            // 0 or less, neither the reported damage nor the heal below is applied.
-            int damage = (int)(param.Hitter.mUnit.MaxHP *modifyNum) ;
+            // The damage already respects DamageLimit here. If it is 0 or less, neither the
+            // reported damage nor the heal below is applied.
+            int damage = CalcHitDamage(param);
             //直接伤害
             if (damage > 0) {
                 //为了统一技能报表and计算，把技能的伤害带出去。。
                 param.FinalSkillDamage = damage;
-                // The heal is a share of this hit's damage. For example, with HealValue at a fifth
-                // of PERER, 200 damage heals 40, truncated to an int.
-                damage = (int)(damage * (this.GetTargetFormulaValue(param.GameSkill.SkillLevel, HealValue) * 1f) / XmdsDamageCalculator.PERER);
+                // The heal follows the limited damage, so it never exceeds what the reported
+                // damage allows.
+                int heal = CalcHeal(param, damage);
                 // The attacker heals itself and is also passed as the source of the heal.
-                param.Attacker.AddHP(damage, param.Attacker.mUnit, true); 
+                param.Attacker.AddHP(heal, param.Attacker.mUnit, true);
             }
         }
         
@@ -106,6 +115,8 @@
         protected override void OnInitSkillParam() {
             // The data key Buff_Value supplies the damage share and Buff_Value2 the heal share.
             // All fields are static and shared by every instance of this skill.
+            // DamageLimit and HealLimit are not read from this data. They keep the value set in
+            // code, like longTime.
             XmdsSkillData Data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             InitData(Data, out DamageValue, XmdsSkillData.XmdsSkillDataKey.Buff_Value);
             InitData(Data, out HealValue, XmdsSkillData.XmdsSkillDataKey.Buff_Value2);
@@ -119,5 +130,40 @@
             RegistEvent(EventType.UseFormluaType, OnUseFormluaTypeEvent);
             base.OnRegistEvent();
         }
+
+        /// <summary>
+        /// 计算单次命中伤害
+        /// Damage of one hit as a share of the hitter's max HP, held to DamageLimit.
+        /// </summary>
+        private int CalcHitDamage(BattleParams param) {
+            // The float math spreads the DamageValue share of max HP over longTime seconds. With
+            // DamageValue at half of PERER and longTime 5, this gives 0.5 / 5 = 0.1.
+            float modifyNum = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, DamageValue) * 1f / XmdsDamageCalculator.PERER / longTime;
+            // With a factor of 0.1, a target with MaxHP 2000 takes 200 before the limit.
+            int damage = (int)(param.Hitter.mUnit.MaxHP * modifyNum);
+            return ApplyLimit(damage, DamageLimit);
+        }
+
+        /// <summary>
+        /// 计算单次命中恢复
+        /// Heal for one hit as a share of its damage, held to HealLimit.
+        /// </summary>
+        private int CalcHeal(BattleParams param, int damage) {
+            // For example, with HealValue at a fifth of PERER, 200 damage heals 40 before the
+            // limit, truncated to an int.
+            int heal = (int)(damage * (this.GetTargetFormulaValue(param.GameSkill.SkillLevel, HealValue) * 1f) / XmdsDamageCalculator.PERER);
+            return ApplyLimit(heal, HealLimit);
+        }
+
+        /// <summary>
+        /// 应用上限
+        /// Returns value, or limit when value is above it. A limit of 0 or less is ignored.
+        /// </summary>
+        private static int ApplyLimit(int value, int limit) {
+            if (limit > 0 && value > limit) {
+                return limit;
+            }
+            return value;
+        }
     }
 }
